Play and stop requests on a particle effect get in each other's way when they overlap. A play request made while the effect is fading out is lost, because the fade still ends by stopping it. A stop made right after a play, before the play has begun, does nothing. The timed stop of PlayWithoutLoopPart also kills a loop requested in the meantime. Stopping during a fade-in jumps to full brightness first. The most recent request should decide what the effect does, and fades should carry on from the current alpha. Callbacks of interrupted requests must still run.

Play, PlayLoopPart, PlayWithoutLoopPart and Stop each start their own coroutine, and none of those coroutines knows about the others. As long as a caller lets one request finish before making the next, this works. Once two requests overlap, the outcome depends on which coroutine happens to touch the effect last, not on what was asked for last.

The clearest case is a play during a fade-out. The play routine does its work only if rootParticle is not playing, and during a fade-out it still is, so nothing is started. The stop routine then finishes its tween and calls Stop(true) on the root. The last request was to play, and the effect ends up off.

The opposite order fails too. The play routine yields one frame before it does anything, while the stop routine runs at once. If Play is followed by Stop in the same frame on an idle effect, Stop finds no playing system, calls back and ends. One frame later the play starts everything, with nothing left to stop it.

The third case is the timed stop. PlayWithoutLoopPart waits LoopPartStartAt seconds and then calls Stop unconditionally. Take a LoopPartStartAt of 2, with PlayWithoutLoopPart at second 0 and PlayLoopPart(null) at second 1. Today the second call finds the effect playing and leaves it alone, and at second 2 the first routine stops it. With the change, the first routine sees that an open-ended play has come in since and leaves out its stop, so the loop goes on.

I number the requests. Every public call takes the next number, and I remember the number of the latest Stop and of the latest play without a planned end, meaning Play or PlayLoopPart. A routine carries its own number and compares it when it is about to act. One plain "am I still the newest" test would be shorter, but it is too coarse for the play side.

Two Play calls in one frame on an effect without looping systems show why. If the first gave way to the second, it would check for live systems before anything had started and call back far too early. Today the first starts the effect and both callbacks wait for its end. So a pending play gives way only to a later Stop, and the existing rule that a playing effect is not restarted covers the rest.

PlayWithoutLoopPart called twice needs similar care. With a LoopPartStartAt of 2 and calls at seconds 0 and 1, the second call does not seek back, so the effect reaches its loop section at second 2. If the second call cancelled the first one's timed stop, the loop section would play for another second. For that reason only Stop, Play and PlayLoopPart cancel a timed stop, and a second PlayWithoutLoopPart does not.

The other half of the problem is alpha. The fade-in tween writes to all systems, and nothing tells it to quit when a fade-out begins, so both tweens can write to the looping systems. The fade-out also always starts at 1. With PlayLoopPart(1.0f) and Stop(1.0f, null) half a second later, easeInQuad has reached about 0.25. Today the looping systems jump to 1 and fade from there. With the change they fade from 0.25 to 0 over the same second.

To get there, each fade takes ownership of the alpha. The update handler for a fade remembers its own fade number and does nothing once a newer fade exists, and it records the last level it applied. I prefer this to cancelling the tween through iTween. Stopping tweens on gameObject could hit ones that a subclass has started there, and a late update from a stale handler would still have to be considered.

With the level known, a play during a fade-out becomes simple. I keep a flag that a fade-out is under way, and the play routine treats such an effect as stopped: it starts every system again and seeks to the requested time. Halfway through Stop(1.0f, null), easeOutQuad from 1 leaves the level near 0.25. PlayLoopPart(0.5f) then fades in from 0.25 rather than from 0, and PlayLoopPart(null) goes straight to 1.

Callbacks must never get lost, since a caller may be waiting on them. An interrupted fade-out leaves its loop and calls back without stopping the root or resetting alpha, because the newer request owns both. A play withdrawn by a Stop before it began calls back after its one-frame wait. A PlayWithoutLoopPart whose timed stop is left out still waits its full time and then falls through to the usual callback code.

One awkward corner is a second Stop arriving after the systems have run out on their own during the first fade. The second finds nothing playing and returns early, while the first sees a newer request and no longer cleans up, which would leave alpha at 0 and the flag set. So the early exit also closes an open fade-out. That closing work, stopping the root, restoring alpha to 1 and clearing the flag, sits in one method used by both paths.

The public signatures stay as they are, and so does the virtual Initialize, which SelectableAreaEffectController calls through base.Initialize(). A request made with nothing else in flight keeps its durations and easing, and its callback comes at the same point. The one small difference is that looping systems no longer drop to 0 for the moment before the fade-out tween first updates. The comment on LoopPartStartAt says that PlayWithoutLoopPart plays and then stops, so it needs the new exception.

A test should pin down the overlaps by their end state. Play during Stop leaves the root playing with alpha at 1, Play followed by Stop in one frame leaves it stopped, and PlayLoopPart during PlayWithoutLoopPart is still playing after LoopPartStartAt. Each callback should run exactly once in all of these. I would also check that two PlayWithoutLoopPart calls still stop at the first one's time, and that a Stop during a fade-in never raises the alpha of a looping system.

@@ -17,7 +17,8 @@
     public abstract class ParticleEffectControllerBase : GameBehaviour, IParticleEffectController {
         /// <summary>
         /// Playback time in seconds where the loop section begins; PlayLoopPart seeks every system
-        /// to it, and PlayWithoutLoopPart plays for this many seconds and then stops.
+        /// to it, and PlayWithoutLoopPart plays for this many seconds and then stops, unless Stop,
+        /// Play or PlayLoopPart is called in the meantime.
         /// </summary>
         protected abstract float LoopPartStartAt { get; }
         protected abstract string EffectPrefabPath { get; }
@@ -37,6 +38,20 @@
         private ParticleSystem[] particles;  //!< 停止制御対象となるパーティクルシステム
         private ParticleSystem[] loopParticles;//!< ループ再生が有効なパーティクルシステム
         private GameObject effectGameObject; //!< エフェクトの表示を行うゲームオブジェクト
+
+        // Every public play or stop call takes the next number, so a routine can tell whether a
+        // newer request has come in since its own.
+        private int requestCount = 0;
+        private int lastStopRequest = 0;
+        // Latest Play or PlayLoopPart; PlayWithoutLoopPart is not counted because it ends by itself.
+        private int lastOpenEndedRequest = 0;
+
+        // Number of the fade that owns the alpha; updates from older fades are ignored.
+        private int currentFade = 0;
+        // Alpha last applied by the owning fade, where the next fade picks up.
+        private float fadeLevel = 1.0f;
+        // True from the start of a fade-out until it completes or a play request replaces it.
+        private bool fadingOut = false;
 
         protected GameObject EffectGameObject {
             get {
@@ -82,27 +97,38 @@
         }
 
         public void Play(Action callback) {
-            StartCoroutine(GetPlayRoutine(0, null, null, null, callback));
+            lastOpenEndedRequest = ++requestCount;
+            StartCoroutine(GetPlayRoutine(lastOpenEndedRequest, 0, null, null, null, callback));
         }
 
         public void PlayLoopPart(float? startDuration) {
-            StartCoroutine(GetPlayRoutine(LoopPartStartAt, null, startDuration, null, null));
+            lastOpenEndedRequest = ++requestCount;
+            StartCoroutine(GetPlayRoutine(lastOpenEndedRequest, LoopPartStartAt, null,
+                                          startDuration, null, null));
         }
 
         public void PlayWithoutLoopPart(float? stopDuration, Action callback) {
-            StartCoroutine(GetPlayRoutine(0, LoopPartStartAt, null, stopDuration, callback));
-        }
-
+            requestCount++;
+            StartCoroutine(GetPlayRoutine(requestCount, 0, LoopPartStartAt, null,
+                                          stopDuration, callback));
+        }
+
+        /// <summary>
+        /// Also withdraws a play request that has not started yet. If a play request comes in
+        /// during the fade-out, the fade is given up and the callback runs without a stop.
+        /// </summary>
         public void Stop(float duration, Action callback) {
-            StartCoroutine(GetStopRoutine(duration, callback));
-        }
-
-        private IEnumerator GetPlayRoutine(float startAt, float? playDuration, float? startDuration,
-                                           float? stopDuration, Action callback) {
+            lastStopRequest = ++requestCount;
+            StartCoroutine(GetStopRoutine(lastStopRequest, duration, callback));
+        }
+
+        private IEnumerator GetPlayRoutine(int request, float startAt, float? playDuration,
+                                           float? startDuration, float? stopDuration,
+                                           Action callback) {
             // Waits one frame before doing anything, even when the effect has already been
-            // removed.
+            // removed. A Stop requested during that frame withdraws this play.
             yield return null;
-            if (rootParticle == null) {
+            if (rootParticle == null || lastStopRequest > request) {
                 if (callback != null) {
                     callback();
                 }
@@ -110,19 +136,21 @@
             }
 
             // An effect that is already playing is neither restarted nor re-seeked, and its alpha
-            // is left as it is.
-            if (!rootParticle.isPlaying) {
-                // With a fade-in duration, alpha starts at 0; with null it starts fully visible.
-                var initialAlpha = startDuration == null ? 1.0f : 0.0f;
-                UpdateAlpha(particles, initialAlpha);
+            // is left as it is. One that is fading out counts as stopped and is started again.
+            if (fadingOut || !rootParticle.isPlaying) {
+                // With null the effect starts fully visible; with a fade-in duration, alpha starts
+                // at 0, or at the level an interrupted fade-out had reached.
+                var initialAlpha = 1.0f;
                 if(startDuration != null) {
-                    Action<float> onUpdate = (val) => {
-                        UpdateAlpha(particles, val);
-                    };
-                    // Eases alpha from 0 to 1 on every system; with a startDuration of 0.5, full
+                    initialAlpha = fadingOut ? fadeLevel : 0.0f;
+                }
+                fadingOut = false;
+                var onUpdate = TakeOverAlpha(particles, initialAlpha);
+                if(startDuration != null) {
+                    // Eases alpha up to 1 on every system; with a startDuration of 0.5, full
                     // alpha is reached after 0.5 s.
                     iTween.ValueTo(gameObject, iTween.Hash(
-                        "from", 0.0f,
+                        "from", initialAlpha,
                         "to", 1.0f,
                         "easetype", iTween.EaseType.easeInQuad,
                         "time", startDuration.Value,
@@ -139,18 +167,22 @@
                 }
             }
             // Only PlayWithoutLoopPart passes a play duration: wait for it, then stop (instantly
-            // if no stop duration was given) and block until the stop finishes.
+            // if no stop duration was given) and block until the stop finishes. The stop is left
+            // out when a newer Stop, Play or PlayLoopPart has decided otherwise. A newer
+            // PlayWithoutLoopPart does not count, as the loop section must still not be played.
             if (playDuration != null) {
                 yield return new WaitForSeconds(playDuration.Value);
-                if (stopDuration == null) {
-                    stopDuration = 0.0f;
-                }
-                var stopping = true;
-                Stop(stopDuration.Value, () => {
-                    stopping = false;
-                });
-                while (stopping) {
-                    yield return null;
+                if (lastStopRequest < request && lastOpenEndedRequest < request) {
+                    if (stopDuration == null) {
+                        stopDuration = 0.0f;
+                    }
+                    var stopping = true;
+                    Stop(stopDuration.Value, () => {
+                        stopping = false;
+                    });
+                    while (stopping) {
+                        yield return null;
+                    }
                 }
             }
             if (callback != null) {
@@ -177,7 +209,7 @@
             }
         }
 
-        private IEnumerator GetStopRoutine(float duration, Action callback) {
+        private IEnumerator GetStopRoutine(int request, float duration, Action callback) {
             if (rootParticle == null || particles == null) {
                 if (callback != null) {
                     callback();
@@ -190,47 +222,77 @@
                 return ps.isPlaying;
             });
             if(playingParticle == null) {
+                // The systems ran out during an earlier fade-out, which no longer cleans up after
+                // itself now that this request is newer.
+                if(fadingOut) {
+                    CompleteStop();
+                }
                 if(callback != null) {
                     callback();
                 }
                 yield break;
             }
 
-            // Every system's start alpha drops to 0 here, and the tween then drives only the
-            // looping systems from 1 to 0, so non-looping parts vanish at once while looping parts
-            // fade.
+            // Every system's start alpha drops to 0 here, and the looping systems are then put back
+            // to the level they had and driven down to 0, so non-looping parts vanish at once while
+            // looping parts fade. The level is below 1 if a fade-in or fade-out is interrupted.
             UpdateAlpha(particles, 0.0f);
+            fadingOut = true;
+            var initialAlpha = fadeLevel;
+            var onUpdate = TakeOverAlpha(loopParticles, initialAlpha);
 
             var completed = false;
-            Action<float> onUpdate = (val) => {
-                UpdateAlpha(loopParticles, val);
-            };
             Action onComplete = () => {
                 completed = true;
             };
             iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 1.0f,
+                "from", initialAlpha,
                 "to", 0.0f,
                 "easetype", iTween.EaseType.easeOutQuad,
                 "time", duration,
                 "onupdate", onUpdate,
                 "oncomplete", onComplete));
 
-            // Also ends if the effect is removed mid-fade, so the callback still runs.
-            while(rootParticle != null && !completed) {
+            // Also ends if the effect is removed or a newer request comes in mid-fade, so the
+            // callback still runs.
+            while(rootParticle != null && !completed && request == requestCount) {
                 yield return null;
             }
 
+            // With a newer request the effect is no longer this routine's to stop or reset.
+            if (request == requestCount) {
+                CompleteStop();
+            }
+
+            if (callback != null) {
+                callback();
+            }
+        }
+
+        private void CompleteStop() {
             if (rootParticle != null) {
                 rootParticle.Stop(true);
             }
 
             // Restores full start alpha so the next play is visible.
-            UpdateAlpha(particles, 1.0f);
-
-            if (callback != null) {
-                callback();
-            }
+            TakeOverAlpha(particles, 1.0f);
+            fadingOut = false;
+        }
+
+        /// <summary>
+        /// Applies the given alpha to the targets and makes the returned handler the only one that
+        /// may change it from now on; handlers returned earlier no longer have any effect.
+        /// </summary>
+        private Action<float> TakeOverAlpha(ParticleSystem[] targets, float initialAlpha) {
+            var fade = ++currentFade;
+            Action<float> onUpdate = (val) => {
+                if (fade == currentFade) {
+                    fadeLevel = val;
+                    UpdateAlpha(targets, val);
+                }
+            };
+            onUpdate(initialAlpha);
+            return onUpdate;
         }
 
         /// <summary>
